The restart job gives a service a fixed ten minutes to reach the stopped state, then gives up on it. That suits neither a service that needs longer to drain its work nor a site that wants to hear of a stuck service sooner. Let operators set this limit in milliseconds through a ServiceStopTimeout setting. It should be rounded up to the existing ten-second polling step. When the setting is absent, zero, negative or above 24 hours, the limit stays at ten minutes. Existing installations must see no difference.

The stop wait in Reboot is a polling loop. While the service's Status is not Stopped, it sleeps RETRY_WAIT_MS, which is 10 * 1000, calls Refresh and increments count. When count reaches the literal 60 it sets isTimeout and breaks out. Sixty sleeps of ten seconds make 600 seconds, and nothing outside the source can change that figure. A service that legitimately needs twelve minutes to finish its work is treated as timed out just as a hung one is, and an operator who would like to give up after two minutes has no way to say so.

The restart interval already has the shape I want: a value in milliseconds, a range check, and a fallback to a default when the value is outside it. The constructor's comment gives 700000 as a value that falls back to 60000. I follow that convention for the stop limit, so an operator who knows one setting can guess how the other behaves. The value is read from ConstantManager under ServiceStopTimeout, checked with CheckKey before GetAsInt is called, and kept in a field beside _rebootInterval.

The obvious alternative is a second constructor argument. The program builds the object with new RebootService(args[0]) and then calls Start, so an argument would be of no use until the command line grew as well, and whatever launches the program would have to change too. A setting leaves both the constructor signature and that call alone. I also considered replacing the loop with ServiceController.WaitForStatus and a TimeSpan. It signals expiry by throwing a TimeoutException, though, which would send a stop timeout down a different path from the isTimeout flag used here. Keeping the loop and changing only its bound is the smaller and safer step.

The loop counts polls, so the milliseconds have to become a count. Plain integer division would turn 5000 into zero, and a count that has already been incremented to 1 would never equal zero, so the loop could run on without a bound. I round up instead, adding RETRY_WAIT_MS - 1 before dividing. Any accepted value then gives at least one poll, and the wait is never shorter than what was asked for, apart from the service stopping early. I also compare with >= rather than ==, which behaves identically for these limits and states the intent better.

With no setting, the field starts at 0, the range check replaces it with 600000, and (600000 + 9999) / 10000 is 60, exactly the present bound. With 1200000, today's loop still stops at poll 60, so a service that takes twelve minutes is marked as timed out. Under the new bound the limit is 120 polls, and that service is seen as Stopped at around poll 72. With 25000 the result is 3 polls, about thirty seconds, where the present loop would keep going for up to ten minutes.

The setting needs an upper bound too, since a mistyped figure could otherwise leave the job waiting for weeks. I settle on 24 hours, which is 86400000 milliseconds. It leaves generous room for slow services, and adding the rounding term to it stays well inside an int. Values above it fall back to ten minutes rather than being clamped, in line with how the interval treats a figure that is too large. What GetAsInt does with text that is not a number still has to be checked; I add no special handling for it.

One quirk stays as it is. If the service becomes Stopped during the very last sleep, the count check still marks a timeout, because it runs after Refresh without looking at Status again. That is true at sixty polls today and will be true at any configured limit. The comments do have to move with the code: the one on RETRY_WAIT_MS speaks of a 60-poll limit, the one in the loop explains the ten minutes, and the file header lists what the constructor fixes.

Tests should pin the conversion and the fallback. A missing key, 0, -1 and 86400001 must all give 60 polls, 86400000 must give 8640, 1 and 10000 must give 1, and 10001 must give 2. The loop talks to a real ServiceController, so checking the wait itself probably needs a throwaway service that is slow to stop, tried once with a limit below its stopping time and once with a limit above it.

@@ -1,6 +1,6 @@
 /*
  * Restarts a named Windows service once it has stopped, running as the ApplicationContext of a
- * message loop. The constructor fixes the name and the wait interval, Start runs Reboot on a
+ * message loop. The constructor fixes the name, wait interval and stop limit, Start runs Reboot on a
  * background thread, and Reboot polls the service until it is Stopped, waits the interval, starts
  * it, polls until Running, logs the outcome and finally ends the message loop through ExitThread.
  */
@@ -21,11 +21,21 @@
     {
         private const int RETRY_NUM = 10;
         /// <summary>
-        /// Ten seconds between stop polls; with the 60-poll limit below this bounds the stop wait
-        /// at about ten minutes.
+        /// Ten seconds between stop polls; the stop wait limit is rounded up to whole polls of
+        /// this length.
         /// </summary>
         private const int RETRY_WAIT_MS = 10 * 1000;
 
+        /// <summary>
+        /// 停止待ちタイムアウトの既定値(ミリ秒、10分)
+        /// </summary>
+        private const int DEFAULT_STOP_TIMEOUT_MS = 10 * 60 * 1000;
+
+        /// <summary>
+        /// 停止待ちタイムアウトの上限値(ミリ秒、24時間)
+        /// </summary>
+        private const int MAX_STOP_TIMEOUT_MS = 24 * 60 * 60 * 1000;
+
 
         /// <summary>
         /// プロセス名
@@ -36,6 +46,11 @@
         /// 再起動間隔
         /// </summary>
         private int _rebootInterval;
+
+        /// <summary>
+        /// 停止待ちタイムアウト(ミリ秒)
+        /// </summary>
+        private int _stopTimeout;
 
         /// <summary>
         /// コンストラクタ
@@ -57,6 +72,18 @@
             if (_rebootInterval <= 0 || _rebootInterval > 600000)
             {
                 _rebootInterval = 60000;
+            }
+
+            if (ConstantManager.Instance.CheckKey("ServiceStopTimeout"))
+            {
+                _stopTimeout = ConstantManager.Instance.GetAsInt("ServiceStopTimeout");
+            }
+
+            // Same rule as the interval: a missing key leaves 0, and anything outside 1 ms to
+            // 24 hours falls back to the ten-minute default.
+            if (_stopTimeout <= 0 || _stopTimeout > MAX_STOP_TIMEOUT_MS)
+            {
+                _stopTimeout = DEFAULT_STOP_TIMEOUT_MS;
             }
         }
 
@@ -107,6 +134,10 @@
                 // changes.
                 ServiceController targetService = new ServiceController(_processName);
 
+                // Rounded up, so even a limit shorter than one poll allows one; the default of
+                // 600000 ms gives 60 polls.
+                int stopPollLimit = (_stopTimeout + RETRY_WAIT_MS - 1) / RETRY_WAIT_MS;
+
                 // 停止待ち
                 while (targetService.Status != ServiceControllerStatus.Stopped)
                 {
@@ -114,10 +145,9 @@
                     Thread.Sleep(RETRY_WAIT_MS);
                     targetService.Refresh();
 
-                    // 10分後TimeOut
+                    // 停止待ちタイムアウト経過後TimeOut
                     count++;
-                    // 60 polls of 10 s each is 600 s, the ten-minute timeout.
-                    if (count == 60)
+                    if (count >= stopPollLimit)
                     {
                         isTimeout = true;
                         break;
